The three accent builders each spell out for themselves which table element every style slot belongs to, and each does it in the opposite order to the slot numbers. A maintainer must subtract from eleven to find what a slot styles, and a correction to one builder can silently miss the other two. We want the slot-to-element pairing stated once, in slot order, and used by all three builders. The table styles they return must not change: same elements, same styles, same order of assignment, same names. Comments should describe the new arrangement.

Each of the three builders ends the same way. It creates a TableStyle from wks.TableStyles and a resource string, then makes twelve SetStyle calls that take stylearray1[11] down to stylearray1[0] and give them to elements running from WholeTable to SecondRowSubheading. The element names, the slot indices and the constant second argument 1 are the same in all three places. Only the name id passed to the constructor differs: 726750, 726788's neighbours aside, is the accent 6 name, while 727108 and 727466 name the other two.

The weakness is that the pairing is knowledge written three times. Nothing ties the copies together, so if someone decides that slot 7 should serve another element and changes it in one builder, the other two go on compiling with the old pairing. The result would be three accents that are meant to be siblings but format different parts of a table. The compiler cannot notice that, because every version is valid code.

The second awkwardness is the direction. The slots are filled from 0 upward, yet the calls list them from 11 downward. The comments work hard to make up for this: the accent 6 builder explains that slot k goes to position 11 − k and gives three examples, the accent 7 builder repeats the rule with a fourth, and the accent 8 builder states it again. When a rule needs explaining in three places, I would rather write the data so that the rule disappears.

So I want one table whose position is the slot number. Entry 0 is SecondRowSubheading, entry 1 is FirstRowSubheading, and so on up to entry 11, which is WholeTable. To learn what a slot styles, one reads the entry with the same number. I put the slot number beside each entry as a short comment, since counting to eight or nine by eye is exactly the sort of thing that goes wrong.

Next to the table I want one small method, AttachTwelveElementStyles, which takes the TableStyle and the style array and makes the twelve assignments. Each builder then creates its named TableStyle as it does today and hands it over together with stylearray1. The name id stays in the builder, where it sits with the other details that belong to one accent, and the constructor call keeps its form.

The direction of the loop matters. Today WholeTable is assigned first and SecondRowSubheading last. I do not know whether TableStyle keeps its elements in the order they are assigned, and it may well do so, in which case the order could reach a saved workbook. I therefore run the loop from the last slot to the first, which gives the same sequence of calls. An upward loop would look a little more natural, but it would be a change nobody asked for.

Slot 3 is a good example to follow through. At present the ninth call pairs stylearray1[3] with SecondColumnSubheading, which is position 8 counting from 0. In the new arrangement the loop starts with k at 11 and reaches 3 on its ninth pass; TwelveElementSlots[3] is SecondColumnSubheading, so the call has the same element, the same 1 and the same style, at the same point in the sequence.

The ends behave the same way. For k equal to 11 the first call gives WholeTable the style in slot 11, which in the accent 6 builder carries the theme 6 font color with -0.249977111117893 and a horizontal border. For k equal to 0 the twelfth and last call gives SecondRowSubheading the style in slot 0. The condition k >= 0 includes that last slot, and starting from Length - 1 keeps the first index inside the table.

A simpler choice would be to move the twelve calls as they stand into a shared method. That removes the repetition but keeps the reversed reading, so the explanation about position 11 − k would have to survive in one place. The table costs one static field and settles both problems. I think that is a fair price for data that is fixed and small.

A bolder choice would be to fold all three builders into a single one that takes the accent index, since the header says they differ only in that index and in the resource ids. But every border string is looked up under its own id, so such a builder would need a long list of ids for each accent, and a slip in one of those lists would be hard to see. The pairing is the part that really is shared with no parameters at all, so I stop there.

The field deserves a word about initialization. It is private, static and readonly, its initializer depends on nothing else in the class, and only the attaching method reads it. The class is partial, so another part could in principle run a builder from its own static initializer before this table is set. That is probably not a real case, because a builder needs a WorksheetCollection to work with. It also means the two new member names must not already be taken in another part, which still has to be checked; I chose specific names to make that unlikely.

The loop takes its length from the table, not from the array. The builders use a twelve-slot array and the table has twelve entries, so the two match. If someone later adds an entry without a matching slot, the array index fails at once. The reverse mistake, an extra slot without an entry, would be quietly ignored, so the summary on the table says plainly that the position is the slot number.

Several comments become untrue and have to follow. The header says no fields are read or written, and now there is one read-only field. The accent 6 summary sends the reader to a SetStyle list that will no longer be in that method, and the accent 7 summary speaks of reverse attachment. The remarks about position 11 − k go away with the calls they explain. The point that every call builds its own styles stays true, since the table holds only element types and never a Style.

A test should build all three table styles and check, for each, that every one of the twelve elements carries the style meant for it. WholeTable, SecondColumnSubheading and SecondRowSubheading make useful anchors, covering both ends and a middle slot. If the order of elements can be read back or seen in saved output, it is worth pinning too, with WholeTable first. Calling a builder twice should still give two separate TableStyle objects, which guards against the shared table ever growing into shared styles.

@@ -1,11 +1,13 @@
 /*
- * Builds three table styles for a workbook, one per method, each from twelve newly created cell
- * styles. Every method follows the same path. It creates a Style bound to the given
+ * Builds three table styles for a workbook, one per builder method, each from twelve newly created
+ * cell styles. Every builder follows the same path. It creates a Style bound to the given
  * WorksheetCollection, stores it in a twelve-slot array, and sets its font, fill and border
- * values. It then creates a TableStyle named by a resource string and attaches the slots to twelve
- * table elements. The three methods differ only in the accent theme index they use (6, 7 or 8) and
- * in the numeric resource ids passed for border and name strings. No fields are read or written,
- * so each call builds its own styles and TableStyle, and the methods can be called in any order.
+ * values. It then creates a TableStyle named by a resource string and passes it with the array to
+ * AttachTwelveElementStyles, which pairs each slot with its table element. That pairing is stated
+ * once, in TwelveElementSlots. The three builders differ only in the accent theme index they use
+ * (6, 7 or 8) and in the numeric resource ids passed for border and name strings. The slot table is
+ * the only field here and is never written after initialization, so each call builds its own styles
+ * and TableStyle, and the builders can be called in any order.
  */
 using System.Text;
 using Aspose.Cells.Tables;
@@ -16,10 +18,30 @@
     {
 
         /// <summary>
+        /// The table element that each slot of a builder's style array is attached to. The position
+        /// in this table is the slot number, so entry k names the element styled by stylearray1[k].
+        /// All three builders share it, so a change here applies to every accent.
+        /// </summary>
+        private static readonly TableStyleElementType[] TwelveElementSlots = new TableStyleElementType[]
+        {
+            TableStyleElementType.SecondRowSubheading,    // slot 0
+            TableStyleElementType.FirstRowSubheading,     // slot 1
+            TableStyleElementType.ThirdColumnSubheading,  // slot 2
+            TableStyleElementType.SecondColumnSubheading, // slot 3
+            TableStyleElementType.SecondSubtotalRow,      // slot 4
+            TableStyleElementType.FirstSubtotalRow,       // slot 5
+            TableStyleElementType.FirstColumnStripe,      // slot 6
+            TableStyleElementType.FirstRowStripe,         // slot 7
+            TableStyleElementType.FirstColumn,            // slot 8
+            TableStyleElementType.GrandTotalRow,          // slot 9
+            TableStyleElementType.HeaderRow,              // slot 10
+            TableStyleElementType.WholeTable              // slot 11
+        };
+
+        /// <summary>
         /// Returns a TableStyle whose accent parts use theme index 6. Index 1 colors every bold
-        /// font, and index 0 appears on two borders. Slots are filled from 0 upward but attached in
-        /// the opposite order at the end, so a change to slot k lands on the element that the
-        /// SetStyle list pairs with stylearray1[k], not on the k-th element in that list.
+        /// font, and index 0 appears on two borders. A change to slot k lands on the element that
+        /// TwelveElementSlots lists at position k.
         /// </summary>
         internal static TableStyle BuildAccent3TableStyle2(WorksheetCollection wks)
         {
@@ -132,30 +154,15 @@
             a1.SetThemeBorder(BorderEdge.Horizontal, Resources2.FeatureFlags.GetString(726738), ColorType.Theme, 6, 0.7999816888943144);
 
             // The table style is named by a resource string and built against wks.TableStyles.
-            // Every SetStyle call below passes the same integer 1.
             TableStyle tableStyle1 = new TableStyle(wks.TableStyles, Resources2.FeatureFlags.GetString(726750));
-            // Slot k goes to position 11 − k in this list, counting from 0. For example, slot 11
-            // maps to position 0 (WholeTable), slot 3 to position 8 (SecondColumnSubheading), and
-            // slot 0 to position 11 (SecondRowSubheading).
-            tableStyle1.SetStyle(TableStyleElementType.WholeTable, 1, stylearray1[11]);
-            tableStyle1.SetStyle(TableStyleElementType.HeaderRow, 1, stylearray1[10]);
-            tableStyle1.SetStyle(TableStyleElementType.GrandTotalRow, 1, stylearray1[9]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstColumn, 1, stylearray1[8]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstRowStripe, 1, stylearray1[7]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstColumnStripe, 1, stylearray1[6]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstSubtotalRow, 1, stylearray1[5]);
-            tableStyle1.SetStyle(TableStyleElementType.SecondSubtotalRow, 1, stylearray1[4]);
-            tableStyle1.SetStyle(TableStyleElementType.SecondColumnSubheading, 1, stylearray1[3]);
-            tableStyle1.SetStyle(TableStyleElementType.ThirdColumnSubheading, 1, stylearray1[2]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstRowSubheading, 1, stylearray1[1]);
-            tableStyle1.SetStyle(TableStyleElementType.SecondRowSubheading, 1, stylearray1[0]);
+            AttachTwelveElementStyles(tableStyle1, stylearray1);
             // The caller receives a new TableStyle on every call. Nothing here caches or reuses an
             // earlier result.
             return(tableStyle1);
         }
 
         /// <summary>
-        /// Same twelve-slot layout and reverse attachment as the Accent3 builder, with accent theme
+        /// Same twelve-slot layout and slot pairing as the Accent3 builder, with accent theme
         /// index 7 in place of 6 throughout. Index 1 fonts, index 0 borders and every numeric value
         /// are unchanged. Only the resource ids differ.
         /// </summary>
@@ -263,20 +270,7 @@
             // The name resource id differs from the Accent3 builder's, so this method yields a
             // separately named table style.
             TableStyle tableStyle1 = new TableStyle(wks.TableStyles, Resources2.FeatureFlags.GetString(727108));
-            // Same reverse mapping: slot k is attached at position 11 − k, so slot 5 lands on
-            // FirstSubtotalRow at position 6.
-            tableStyle1.SetStyle(TableStyleElementType.WholeTable, 1, stylearray1[11]);
-            tableStyle1.SetStyle(TableStyleElementType.HeaderRow, 1, stylearray1[10]);
-            tableStyle1.SetStyle(TableStyleElementType.GrandTotalRow, 1, stylearray1[9]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstColumn, 1, stylearray1[8]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstRowStripe, 1, stylearray1[7]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstColumnStripe, 1, stylearray1[6]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstSubtotalRow, 1, stylearray1[5]);
-            tableStyle1.SetStyle(TableStyleElementType.SecondSubtotalRow, 1, stylearray1[4]);
-            tableStyle1.SetStyle(TableStyleElementType.SecondColumnSubheading, 1, stylearray1[3]);
-            tableStyle1.SetStyle(TableStyleElementType.ThirdColumnSubheading, 1, stylearray1[2]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstRowSubheading, 1, stylearray1[1]);
-            tableStyle1.SetStyle(TableStyleElementType.SecondRowSubheading, 1, stylearray1[0]);
+            AttachTwelveElementStyles(tableStyle1, stylearray1);
             return(tableStyle1);
         }
 
@@ -383,24 +377,26 @@
             a1.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 8, -0.249977111117893);
             a1.SetThemeBorder(BorderEdge.Horizontal, Resources2.FeatureFlags.GetString(727454), ColorType.Theme, 8, 0.7999816888943144);
 
-            // The TableStyle is named from its own resource id and receives slots 11 down to 0 in
-            // element order, slot k at position 11 − k.
+            // The TableStyle is named from its own resource id.
             TableStyle tableStyle1 = new TableStyle(wks.TableStyles, Resources2.FeatureFlags.GetString(727466));
-            tableStyle1.SetStyle(TableStyleElementType.WholeTable, 1, stylearray1[11]);
-            tableStyle1.SetStyle(TableStyleElementType.HeaderRow, 1, stylearray1[10]);
-            tableStyle1.SetStyle(TableStyleElementType.GrandTotalRow, 1, stylearray1[9]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstColumn, 1, stylearray1[8]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstRowStripe, 1, stylearray1[7]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstColumnStripe, 1, stylearray1[6]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstSubtotalRow, 1, stylearray1[5]);
-            tableStyle1.SetStyle(TableStyleElementType.SecondSubtotalRow, 1, stylearray1[4]);
-            tableStyle1.SetStyle(TableStyleElementType.SecondColumnSubheading, 1, stylearray1[3]);
-            tableStyle1.SetStyle(TableStyleElementType.ThirdColumnSubheading, 1, stylearray1[2]);
-            tableStyle1.SetStyle(TableStyleElementType.FirstRowSubheading, 1, stylearray1[1]);
-            tableStyle1.SetStyle(TableStyleElementType.SecondRowSubheading, 1, stylearray1[0]);
-            // Returns the newly built TableStyle. The twelve Style objects are reached only
-            // through the SetStyle calls above, since the array itself is local.
+            AttachTwelveElementStyles(tableStyle1, stylearray1);
+            // Returns the newly built TableStyle. The twelve Style objects are handed on only
+            // through the call above, since the array itself is local.
             return(tableStyle1);
+        }
+
+        /// <summary>
+        /// Attaches every slot of a builder's style array to the element that TwelveElementSlots
+        /// lists at the same position. Slots are taken from the last to the first, so WholeTable is
+        /// assigned first and SecondRowSubheading last.
+        /// </summary>
+        private static void AttachTwelveElementStyles(TableStyle tableStyle, Style[] slots)
+        {
+            for (int k = TwelveElementSlots.Length - 1; k >= 0; k--)
+            {
+                // Every element is assigned with the same integer 1.
+                tableStyle.SetStyle(TwelveElementSlots[k], 1, slots[k]);
+            }
         }
     }
 }
